When missed calls arrive together from many different callers, the user gets a separate toast for every one of them. A dozen callers means a dozen toasts in a row, which is noise, and nothing says how many calls were missed in all.

When one batch holds more than three callers, show a single toast instead: the total number of missed calls, the two callers with the most missed calls, and how many other callers there are. Clicking it should open the call history as today. Batches of three callers or fewer must look exactly as they do now.

The missed-call helper receives a sequence of call list items, groups them by DialString and keeps for each group its count and its first item. It then loops over the groups, looks up a view model for each one, and for every lookup that succeeds it builds a toast and shows it. Nothing bounds that loop, so the number of toasts equals the number of distinct callers that have a history entry.

The grouping already deals with one kind of repetition: three calls from the same number give one toast whose heading starts with "3 ". It does nothing about breadth. Twelve numbers that each called once give twelve toasts, all with the same singular heading and differing only in name, number and photo. The handler takes an enumerable rather than a single item, so batches are clearly an expected input, probably after the machine has been away or the history has caught up.

A long run of toasts is worse than a short one that says less. The user has to sit through or dismiss each of them, the total appears nowhere, and every one carries the same ShowCallHistory handler, so they all lead to the same place. Above some number of callers, one toast that gives the total and points at the history is the more useful message.

I set the limit at three callers. That keeps the familiar one-toast-per-person form, with photo and number, for the small batches where it reads well, and the fourth caller tips the batch into a summary. It is a judgement, so it belongs in a named constant next to APP_ID, not buried in a comparison. The summary names two callers and counts the rest, so the constant must not drop below two, or the count could read "+0"; the comment on it says so.

The limit has to apply to callers that would really get a toast. Today a group whose lookup returns null is silently skipped. If I compared the raw group count with the limit, four groups with one unresolvable entry would collapse into a summary although only three toasts were ever due. So I resolve the view models first, drop the nulls, put the result in an array, and compare its length. The heading total is summed over the same array, so it never counts a caller that the helper would otherwise ignore.

One small consequence is timing. The lookups now all happen before the first toast appears, where today each lookup is followed at once by its own toast. For the user this makes no difference, and each group is still looked up exactly once.

The obvious alternative is to show the first three toasts and drop the rest. That caps the noise, but it hides missed calls without saying so, which is the one thing this notification must not do. Another is to show three toasts plus a fourth for the remainder, but then the total is split across several headings and the user still works through four toasts. A single summary is simpler to read and simpler to describe.

The wording needs care because the texts are localized. MISSED_CALLS already exists and is already used as count, space, text, so the summary heading can take the same form. A phrase such as "and others" would need a new localized string in every language. I avoid that by using only digits and punctuation: a caller with several calls is written as the name followed by "(3)", and the remaining callers as "+3". These read the same in any language the application supports.

The toast has a heading and two further lines, so the summary puts one caller on each. I order by count, highest first, because the person who rang three times is the one the user most needs to see. LINQ's descending sort is stable, so callers with equal counts keep the order they arrived in. If a display name is blank, the summary falls back to the formatted number; a single-caller toast does not need this because it prints the number on its own line anyway.

Take a batch of five callers in which A, C and D called once, B three times and E twice. At present that produces five toasts, in the order the groups come: the singular heading for A, C and D, a heading starting "3 " for B and one starting "2 " for E. With the new code it produces one toast. Its heading is "8 " followed by the MISSED_CALLS text, the second line is "B (3)" and the third is "E (2) +3", the three being A, C and D.

Now take two callers, A with two calls and B with one. Two is not more than three, so each still gets a toast: A's heading is "2 " plus the plural text, B's is the MISSED_CALL text alone, and name, formatted number and photo are chosen by the same conditions as now. The boundary sits between three and four: three resolved callers give three toasts and four give one summary.

To keep the two forms from drifting apart, the heading choice and the final steps of creating, wiring and showing the toast go into one private method that both use. That way the summary gets the same ShowCallHistory handler as the others without a second copy of that wiring. The summary always uses the text-only template; picking one person's photo to stand for a group would mislead. The comment on CreateToast describes the lines as name and details, which stops being the whole truth, so it has to mention the summary as well.

There are limits I accept. A very long second name may push the "+3" out of view, but the heading still carries the full total, so nothing is misreported. The limit is also per event: missed calls that arrive one event at a time still give one toast each. Joining those would mean remembering toasts between events and deciding when to forget them, which is a different feature. The presenter is created and started by the navigation code through its constructor and Startup, and neither needs to change.

Tests should pin the boundary first: three resolved callers give three toasts, four give one, and four groups with one failed lookup give three. For the summary they should check the total, the order by count with ties kept in arrival order, the "(n)" suffix appearing only above one call, the fallback to the number, and the "+n" value. Someone should also confirm that a missing Windows Runtime toast type still only drops the toast; the handler around the helper probably absorbs that exception, and since the new methods run inside the same call, it should still reach it.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string APP_ID = "TordelorCommunications.gardaLia";
 
+        /// <summary>
+        /// The most callers in one batch of missed calls that still get a toast each. The summary
+        /// shown above this limit names two callers, so the limit must not be below 2.
+        /// </summary>
+        private const int MAX_MISSED_CALL_TOASTS = 3;
+
 		public ToastPresenter()
 		{
 			// Windows toasts need a Start-menu shortcut that carries the app ID, so one is created
@@ -160,6 +166,7 @@
 
 		/// <summary>
 		/// Callback function - Will be called if a Missed Call event is fired.
+		/// Each caller gets a toast, unless there are so many that one summary toast is shown.
 		/// Displays a Windows 8.0 Toast anytime we are in TableTop or Softphone mode.
 		/// </summary>
 		/// <param name="callListItems">An Enumerable of <see cref="CallListItem"/>'s that have been missed.</param>
@@ -177,6 +184,10 @@
             }
 		}
 
+		/// <summary>
+		/// Shows one toast per caller, or a single summary toast for more than
+		/// MAX_MISSED_CALL_TOASTS callers.
+		/// </summary>
 		private void MissedCallHelper(System.Collections.Generic.IEnumerable<CallListItem> callListItems)
 		{
 			if (callListItems != null)
@@ -186,45 +197,73 @@
 							 group call by call.DialString into calls
 							 select new { Count = calls.Count(), First = calls.First() };
 
-				foreach (var call in groups)
+				// Callers that cannot be looked up get no toast, so they must not count towards the limit.
+				var callers = (from call in groups
+							   let callVM = CallListManager.Instance.CallHistory.GetCallListItem(call.First, CallListType.Missed)
+							   where callVM != null
+							   select new { CallVM = callVM, Count = call.Count }).ToArray();
+
+				if (callers.Length > MAX_MISSED_CALL_TOASTS)
 				{
-					// Create an individual toast for each group of Missed Calls.
-					CallListItemVM callVM = CallListManager.Instance.CallHistory.GetCallListItem(call.First, CallListType.Missed);
-
-					if (callVM != null)
+					// The sort is stable, so callers with equal counts keep their order.
+					string[] lines = (from caller in callers
+									  orderby caller.Count descending
+									  select DescribeCaller(caller.CallVM, caller.Count)).ToArray();
+
+					// The third line ends with the number of callers that are not named, e.g. "+3".
+					ShowMissedCallToast(ToastTemplateType.ToastText04, callers.Sum(caller => caller.Count),
+						lines[0], lines[1] + " +" + (lines.Length - 2).ToString(), string.Empty);
+				}
+				else
+				{
+					foreach (var caller in callers)
 					{
-						var template = ToastTemplateType.ToastText04;
-						var image = string.Empty;
-
-						// If the user has configured setting of photo display to enabled.
-						// Get the first photo in the callvm's list.
-						if (EnabledUserSettingsVM.Instance.IsPhotoVisible
-							&& callVM.ContactRepresentative != null
-							&& !string.IsNullOrWhiteSpace(callVM.ContactRepresentative.Photo.Filename))
-						{
-							template = ToastTemplateType.ToastImageAndText04;
-							image = callVM.ContactRepresentative.Photo.Filename;
-						}
-
-						// Use the regular message text Missed Call. unless there is more than one missed call from the same person.
-						string heading = Localize.GetString(LocalizationNames.MISSED_CALL);
-
-						if (call.Count > 1)
-						{
-							// The heading carries the count, e.g. three calls from one number give
-							// "3 " plus the MISSED_CALLS text.
-							heading = call.Count.ToString() + " " + Localize.GetString(LocalizationNames.MISSED_CALLS);
-						}
-
-                        var newToast = CreateToast(template, heading, callVM.DisplayName, callVM.FormattedDialString, image);
-                        newToast.Activated += ShowCallHistory;
-                        ToastNotificationManager.CreateToastNotifier(APP_ID).Show(newToast);
+						ShowMissedCaller(caller.CallVM, caller.Count);
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Shows the individual toast for one caller.
+		/// </summary>
+		private void ShowMissedCaller(CallListItemVM callVM, int missedCount)
+		{
+			var template = ToastTemplateType.ToastText04;
+			var image = string.Empty;
+
+			// If the user has configured setting of photo display to enabled.
+			// Get the first photo in the callvm's list.
+			if (EnabledUserSettingsVM.Instance.IsPhotoVisible
+				&& callVM.ContactRepresentative != null
+				&& !string.IsNullOrWhiteSpace(callVM.ContactRepresentative.Photo.Filename))
+			{
+				template = ToastTemplateType.ToastImageAndText04;
+				image = callVM.ContactRepresentative.Photo.Filename;
+			}
+
+			ShowMissedCallToast(template, missedCount, callVM.DisplayName, callVM.FormattedDialString, image);
+		}
+
+		/// <summary>
+		/// Shows a missed call toast that opens the Call History when clicked.
+		/// </summary>
+		private void ShowMissedCallToast(ToastTemplateType template, int missedCount, string secondLine, string thirdLine, string image)
+		{
+			string heading = Localize.GetString(LocalizationNames.MISSED_CALL);
+
+			if (missedCount > 1)
+			{
+				// The heading carries the count, e.g. three calls give "3 " plus the MISSED_CALLS text.
+				heading = missedCount.ToString() + " " + Localize.GetString(LocalizationNames.MISSED_CALLS);
+			}
+
+			var newToast = CreateToast(template, heading, secondLine, thirdLine, image);
+			newToast.Activated += ShowCallHistory;
+			ToastNotificationManager.CreateToastNotifier(APP_ID).Show(newToast);
+		}
+
+		/// <summary>
 		/// Activates the incoming call window if it was minimized.
 		/// Currently no specifc functionality allows the Incoming Call window to be minimized.
 		/// </summary>
@@ -244,6 +283,7 @@
 
         /// <summary>
         /// Both templates have three text lines, which are filled as heading, name and details.
+        /// The missed call summary puts a caller on each of the last two lines instead.
         /// </summary>
         private ToastNotification CreateToast(ToastTemplateType template, string heading, string callerName, string callerDetails, string imageFilePath)
         {
@@ -265,5 +305,18 @@
 
             return new ToastNotification(XmlData);
         }
+
+        /// <summary>
+        /// Gets the summary text for one caller: the name, or the number if there is no name,
+        /// followed by the count when it is above one, e.g. "Name (3)".
+        /// </summary>
+        private string DescribeCaller(CallListItemVM callVM, int missedCount)
+        {
+            string name = string.IsNullOrWhiteSpace(callVM.DisplayName)
+                ? callVM.FormattedDialString
+                : callVM.DisplayName;
+
+            return missedCount > 1 ? name + " (" + missedCount.ToString() + ")" : name;
+        }
 	}
 }
